Preparing an upload, a download and an inflation each does its own space accounting. The datastore free-space check is written out twice with the same caption, reading a datastore file's length is written out twice, and the sizes of the queued pieces are added up again in several places. A correction to one copy can easily miss the others. Please bring this bookkeeping together so each rule exists once and the inflation preparation is easier to follow. Nothing a user notices may change: same warnings and texts, same moment of checking, same pieces in the same order, same total behind the progress bars.

The three preparation methods answer the same question, whether what is about to be written fits where it is going, and each answers it with its own copy of the arithmetic. Upload and inflation both fetch the datastore summary, compare a byte count with `FreeSpace`, show a warning under `DatastoreBrowserClient_ProgressBar_UploadDownloadWarningCaption` and return false. Only the byte count and the warning text differ. Download does the same against a local drive, with the same caption.

The byte counts are duplicated too. Download walks `mPieces` to fill a local `needed`, and once preparation has succeeded `Prepare` walks `mPieces` again to fill `mTotalSize`. Inflation keeps its own `needed` beside a list of extents, although every amount it adds there later becomes the size of exactly one piece. That makes three ways of computing a single number, the sum of the piece sizes.

That sum has a natural owner: `AddPiece`, the method that puts a piece into `mPieces`. If it adds the size to `mTotalSize` as it queues the piece, the total is right at every moment and nobody has to recompute it. The loop in `Prepare` can go, and so can both `needed` variables. I prefer this to a helper that loops over the pieces on demand, because such a helper would still have to be called at the right time from several places.

Dropping the reset to zero in `Prepare` needs a thought. A numeric field starts at zero in a new object, and `Prepare` moves `mStage` on to `Stage.Transfer` when it succeeds and calls `Finish` when it does not, so it should run only once per window. The running total therefore never carries over from an earlier preparation. If the window were ever made reusable, `mPieces` would need clearing as well, and the total belongs with it.

Upload cannot use that total for its check. It compares before `mPieces` holds anything, and that order matters: the warning has to come before the folder work that follows, which probably creates folders on the datastore. So upload keeps its local `size` and passes it to the shared check. For the same reason the check takes the byte count as an argument instead of reading `mTotalSize` itself.

The shared datastore check, `FitsInDatastore`, keeps the present conditions exactly. Without a datastore it answers true, and a null summary also answers true, because today both cases simply fall through to the rest of the method. The comparison stays strictly greater than. With 500 bytes needed and 500 free, the present lines do not warn and neither do the new ones; with 501 needed, both warn and return false.

The warning text is a parameter because the two datastore callers differ: upload uses the `UploadWarning` string, inflation the `DiskWarning` string. Merging them into one message would be a visible change, which is not wanted. The dialog itself goes into a small `WarnNoRoom`, which download uses as well with the drive's name. I do not push download through the datastore check, since a `DriveInfo` and a datastore summary have nothing in common but a name and a number.

Reading a length by opening the file, taking `Length` and disposing of the stream occurs in download and in inflation with the same `OpenDatastoreFile` call and the same `FileMode.Open`. A helper, `DatastoreFileLength`, lets each caller state in one line what it wants. The stream is still closed before the caller goes on, because the `using` wraps the return, and an exception from opening the file still travels out unchanged.

In upload, the size of an entry is summed in two branches, one for a folder and one for a single file, both ending in `new FileInfo(...).Length`. Choosing the list of paths first and summing once says the same thing. A folder yields everything `Directory.GetFiles` returns with `SearchOption.AllDirectories`, anything else yields its own `SourcePath`. A missing file still throws from `FileInfo.Length` as before, since the same calls are made in the same order.

Inflation gains most. Today it collects a path and a byte count in an `object[]`, casts both back out in a second loop, and does so only to know which extent is the last. I can queue each piece as it is found and set `Last` on the final one afterwards. Remembering `mPieces.Count` at the start of each disk tells whether the disk contributed any piece; if it did not, the same empty piece with a size of 0 is queued, so a disk with nothing to fill still has a piece marked as its last.

Take a disk with three extents whose sector counts are 2048, 4096 and 1024, and whose files are 524288, 2097152 and 0 bytes long. The missing amounts are 524288, 0 and 524288. The present lines put two entries in `extents`, raise `needed` to 1048576, then queue two pieces with `Last` false and true. The new lines queue the same two pieces in the same order, mark the second, and leave `mTotalSize` at 1048576 for the check, assuming this is the first disk.

When all three files are already full size, the present lines find `extents.Count` equal to 0 and queue one piece with null source and target, size 0 and `Last` true. The new lines find the count of `mPieces` unchanged, queue the same piece, and then mark it. One difference is internal: if a later extent cannot be opened, the earlier pieces of that disk are already queued. `Prepare` should then end in `Finish` with the failure text, so those pieces are probably never touched.

For callers nothing moves. `DatastoreExplorerControl` constructs this window for upload, download and inflation and shows it; the constructors and their parameters are not involved, and every new member is private. The strings, the caption, the order of the checks and the queueing stay as they are, so no other file has to change.

A test should pin down the inflation queue first: two short extents in one disk must raise the completion of that disk once, after the second, and a disk with nothing missing must still raise it once. Next come the boundaries of the space check, with the need equal to the free space and one byte above it, for upload and inflation separately so that each shows its own warning text. A download of several files, where one existing file is declined, should count only the accepted ones, since the declined file never reaches `AddPiece`.

@@ -551,10 +551,6 @@
             Finish(VpxClientCommonStrings.DatastoreBrowserClient_ProgressBar_TransferFailed);
             return;
          }
-         mTotalSize = 0;
-         foreach (Piece piece in mPieces) {
-            mTotalSize += piece.Size;
-         }
          mClock.Reset();
          mClock.Start();
          mStage = Stage.Transfer;
@@ -568,21 +564,15 @@
       private bool PrepareUpload() {
          long size = 0;
          foreach (FileTaskInfo info in mFileTaskInfos) {
-            if (info.FileType == ItemType.Folder) {
-               foreach (string file in Directory.GetFiles(info.SourcePath, "*", SearchOption.AllDirectories)) {
-                  size += new FileInfo(file).Length;
-               }
-            } else {
-               size += new FileInfo(info.SourcePath).Length;
-            }
-         }
-         if (mDatastore != null) {
-            Vmomi.Datastore.Summary summary = mDatastore.GetSummary();
-            if (summary != null && size > summary.FreeSpace) {
-               Dialogs.ShowWarning(this, string.Format(VpxClientCommonStrings.DatastoreBrowserClient_ProgressBar_UploadWarning, summary.Name),
-                                   VpxClientCommonStrings.DatastoreBrowserClient_ProgressBar_UploadDownloadWarningCaption);
-               return false;
-            }
+            string[] paths = info.FileType == ItemType.Folder
+               ? Directory.GetFiles(info.SourcePath, "*", SearchOption.AllDirectories)
+               : new string[] { info.SourcePath };
+            foreach (string path in paths) {
+               size += new FileInfo(path).Length;
+            }
+         }
+         if (!FitsInDatastore(size, VpxClientCommonStrings.DatastoreBrowserClient_ProgressBar_UploadWarning)) {
+            return false;
          }
 
          ArrayList files = new ArrayList();
@@ -628,10 +618,7 @@
                continue;
             }
             Vmomi.Datacenter dc = info.SourceDatacenter ?? DatacenterOf(mDatastore);
-            long size;
-            using (Stream source = mService.OpenDatastoreFile(dc, info.SourcePath, FileMode.Open)) {
-               size = source.Length;
-            }
+            long size = DatastoreFileLength(dc, info.SourcePath);
             if (File.Exists(info.DestinationPath) &&
                 !AskToReplace(info.DestinationPath + Environment.NewLine +
                               VpxClientCommonStrings.DatastoreBrowserClient_DatastoreExplorerControl_ForceFileTransferText)) {
@@ -641,14 +628,9 @@
             AddPiece(info, info.SourcePath, info.DestinationPath, dc, size, true);
          }
 
-         long needed = 0;
-         foreach (Piece piece in mPieces) {
-            needed += piece.Size;
-         }
          DriveInfo drive = localFolder == null ? null : DriveOf(localFolder);
-         if (drive != null && needed > drive.AvailableFreeSpace) {
-            Dialogs.ShowWarning(this, string.Format(VpxClientCommonStrings.DatastoreBrowserClient_DatastoreBrowserForm_DiskWarning, drive.Name),
-                                VpxClientCommonStrings.DatastoreBrowserClient_ProgressBar_UploadDownloadWarningCaption);
+         if (drive != null && mTotalSize > drive.AvailableFreeSpace) {
+            WarnNoRoom(VpxClientCommonStrings.DatastoreBrowserClient_DatastoreBrowserForm_DiskWarning, drive.Name);
             return false;
          }
          return true;
@@ -659,11 +641,10 @@
       /// descriptor gets zeros up to that size. Checks that they fit in the datastore.
       /// </summary>
       private bool PrepareInflate() {
-         long needed = 0;
          foreach (FileTaskInfo info in mFileTaskInfos) {
             Vmomi.Datacenter dc = info.SourceDatacenter ?? DatacenterOf(mDatastore);
             string folder = DatastoreFolderOf(info.SourcePath);
-            ArrayList extents = new ArrayList();
+            int firstPiece = mPieces.Count;
             foreach (string line in ReadDescriptor(dc, info.SourcePath).Split('\n')) {
                Match extent = sExtentLine.Match(line.Trim());
                string type = extent.Groups[3].Value.ToUpperInvariant();
@@ -671,33 +652,18 @@
                   continue;
                }
                string path = JoinDatastorePath(folder, extent.Groups[4].Value);
-               long length;
-               using (Stream file = mService.OpenDatastoreFile(dc, path, FileMode.Open)) {
-                  length = file.Length;
+               long missing = long.Parse(extent.Groups[2].Value) * 512 - DatastoreFileLength(dc, path);
+               if (missing > 0) {
+                  AddPiece(info, null, path, dc, missing, false);
                }
-               long missing = long.Parse(extent.Groups[2].Value) * 512 - length;
-               if (missing > 0) {
-                  extents.Add(new object[] { path, missing });
-                  needed += missing;
-               }
-            }
-            if (extents.Count == 0) {
-               AddPiece(info, null, null, dc, 0, true);
-            }
-            for (int i = 0; i < extents.Count; i++) {
-               object[] extent = (object[])extents[i];
-               AddPiece(info, null, (string)extent[0], dc, (long)extent[1], i == extents.Count - 1);
-            }
-         }
-         if (mDatastore != null) {
-            Vmomi.Datastore.Summary summary = mDatastore.GetSummary();
-            if (summary != null && needed > summary.FreeSpace) {
-               Dialogs.ShowWarning(this, string.Format(VpxClientCommonStrings.DatastoreBrowserClient_DatastoreBrowserForm_DiskWarning, summary.Name),
-                                   VpxClientCommonStrings.DatastoreBrowserClient_ProgressBar_UploadDownloadWarningCaption);
-               return false;
-            }
-         }
-         return true;
+            }
+            if (mPieces.Count == firstPiece) {
+               // Nothing to fill; the empty piece still completes the entry.
+               AddPiece(info, null, null, dc, 0, false);
+            }
+            ((Piece)mPieces[mPieces.Count - 1]).Last = true;
+         }
+         return FitsInDatastore(mTotalSize, VpxClientCommonStrings.DatastoreBrowserClient_DatastoreBrowserForm_DiskWarning);
       }
 
       private void AddPiece(FileTaskInfo info, string source, string target, Vmomi.Datacenter dc, long size, bool last) {
@@ -709,6 +675,32 @@
          piece.Size = size;
          piece.Last = last;
          mPieces.Add(piece);
+         // Always the sum of the pieces listed so far.
+         mTotalSize += size;
+      }
+
+      /// <summary>
+      /// Whether so many bytes fit in the datastore; if not, the user gets the warning (a format
+      /// for the datastore's name). Without a datastore or its summary there is nothing to check.
+      /// </summary>
+      private bool FitsInDatastore(long needed, string warning) {
+         if (mDatastore == null) {
+            return true;
+         }
+         Vmomi.Datastore.Summary summary = mDatastore.GetSummary();
+         if (summary != null && needed > summary.FreeSpace) {
+            WarnNoRoom(warning, summary.Name);
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Tells the user that the named datastore or drive has too little free space.
+      /// </summary>
+      private void WarnNoRoom(string warning, string name) {
+         Dialogs.ShowWarning(this, string.Format(warning, name),
+                             VpxClientCommonStrings.DatastoreBrowserClient_ProgressBar_UploadDownloadWarningCaption);
       }
 
       private bool AskToReplace(string question) {
@@ -891,6 +883,15 @@
          }
       }
 
+      /// <summary>
+      /// The present length in bytes of a file on the datastore.
+      /// </summary>
+      private long DatastoreFileLength(Vmomi.Datacenter dc, string path) {
+         using (Stream stream = mService.OpenDatastoreFile(dc, path, FileMode.Open)) {
+            return stream.Length;
+         }
+      }
+
       private string ReadDescriptor(Vmomi.Datacenter dc, string path) {
          using (Stream stream = mService.OpenDatastoreFile(dc, path, FileMode.Open)) {
             if (stream.Length > 65536) {
